The wheel labels name the kind of file only when a drop is all images, and only on the PDF and Word targets. Three spreadsheets dropped on PDF read "3 files → PDF". Two PDFs on Merge read "2 files → 1 PDF", and five photos on Compress read "Shrink 5 files". The user cannot tell from the label whether the wheel understood what was dropped. When every usable file is of one kind, the multi-file label should name that kind in the plural. Mixed drops keep saying "files", and single-file labels stay as they are.

Describe builds the short text for one wheel sector from the list that Usable has already filtered. For a single file it uses KindName, so the label says "Excel → PDF" or "Slides → PNG". For several files it falls back on the word "files" almost everywhere. The only exceptions are Target.Pdf and Target.Word, which check images == n and then say "n images → PDF" or "n images → 1 doc". Everything else comes out generic: Png, Jpg, Compress, and Merge with any mix, and Pdf or Word with non-image input.

The cause is that Describe computes just two counts, images and pdfs, and only the first feeds a plural wording. No plural name exists for the other kinds. So a drop of three .xlsx files on Pdf gives "3 files → PDF", although KindName would have said "Excel" for any one of them. Two PDFs on Merge give "2 files → 1 PDF". Four .png files on Jpg give "4 files → JPG", which is odd when the same four files on Pdf read "4 images → PDF". The wording depends on which target the drop hovers over, not on what was dropped.

I want one rule for every target. When all usable files share a kind, the multi-file label names that kind in the plural. When they differ, it keeps "files". The natural building block is a plural counterpart to KindName. It switches on Of(f) the same way and uses the same .txt check, so plain text gets its own word just as KindName gives it "Text". I will use "images", "PDFs", "Word docs", "text files", "spreadsheets" and "slide decks", with "files" for anything else. A second small helper walks the list and returns the shared plural, or "files" as soon as one file's plural differs from the first. Because the comparison is on the plural name and not on Kind, a .txt plus a .docx counts as mixed. That matches how KindName already separates them in the single-file case.

I considered extending the counts already in Describe, adding words, sheets and decks next to images and pdfs and testing each against n. That repeats Of(f) once per kind over the whole list and spreads the same pattern into every case. It also cannot express the .txt distinction without yet another count. A single helper that returns the group word keeps each case of the switch to one string concatenation and keeps the kind-to-word mapping in one place, beside KindName, where the next person will look for it.

With the helper, the Pdf case becomes n + " " + group + " → PDF" for multi-file drops. I keep the explicit images == n branch in front of it. For a non-empty all-image list both paths produce "n images → PDF". But the explicit branch also covers an empty list, where images == n holds at zero and the old code returned "0 images → PDF". The helper returns "files" for an empty list, so dropping the branch would quietly change that corner. WheelForm only calls Describe when the usable list is non-empty, so this probably never shows, but I prefer not to change it. The Word case keeps its images == n branch for the same reason and because "n images → 1 doc" is a deliberately different wording that I want to keep.

Png and Jpg take the group word in their multi-file branch: "4 images → JPG", "2 PDFs → PNG", "3 spreadsheets → PNG". The single-file branch is untouched, so one PDF still reads "Pages → PNG" and one image still reads "Image → PNG". Compress keeps "Smaller PDF" and "Smaller image" for one file. With several it now says "Shrink 3 images" or "Shrink 2 PDFs". Since Usable only lets images and PDFs through for Compress, a mix there reads "Shrink 3 files" as before. Merge becomes n + " " + group + " → 1 PDF", so two PDFs read "2 PDFs → 1 PDF" and three scans read "3 images → 1 PDF".

Two concrete cases. Today, three .xlsx files on Pdf, each accepted by Office.CanHandle, give n = 3 and images = 0, so the label is "3 files → PDF". With the change the helper finds "spreadsheets" for all three and the label is "3 spreadsheets → PDF". Two .png files and one .xlsx on Pdf give "3 files → PDF" today. They still do, because the plural of the .xlsx differs from that of the first .png. Two .pdf files on Merge give "2 files → 1 PDF" today and "2 PDFs → 1 PDF" afterwards.

The empty list also matters for the other targets. The old Png, Jpg, Compress and Merge branches produced "0 files → PNG", "Shrink 0 files" and "0 files → 1 PDF". Because the helper returns "files" when the list is empty, those stay identical. The helper also never indexes into an empty list, so Describe cannot start throwing where it used to return text.

A Merge list with exactly one entry is not something Usable produces, because it clears the list and sets "Needs 2+ files". If Describe is called that way anyway, the old text was "1 files → 1 PDF" and the new one names the kind, for example "1 PDFs → 1 PDF". Both are equally clumsy, and no current path reaches it, so I leave Merge without a single-file branch. Adding one would change a label no user sees.

Usable, Of, IsJpeg, AllExtensions and NaturalSort are not involved. The reason strings stay exactly as they are, and so does the filtering, the office check and the order of the returned list. Converter and Office only use Usable, Of, IsOffice, IsJpeg and NaturalSort, and nothing there depends on label text. WheelForm stores the result of Describe as display text for a sector. Changing the words is the intended visible effect and does not affect any stored setting or protocol.

Label width is a real concern because these strings sit inside a wheel sector. The longest new group words are "spreadsheets" and "slide decks", and the longest whole labels are about the length of "12 spreadsheets → PNG". That is a few characters more than "12 files → PNG" but shorter than some reasons Usable already shows, such as "Needs MS Office or LibreOffice". So I expect the renderer to cope. It is still worth checking on a small wheel.

The comments need to follow the code. The header says Describe "labels the filtered list". I will add that it names the kind when every file shares one. The example comment inside Describe currently states that two images plus one .xlsx read "3 files → PDF", which stays true. I will add the homogeneous spreadsheet and Merge examples so the rule is documented by example, as the existing comment does. The short comment above Describe will say that KindName's distinctions, .txt versus .docx, decide whether a drop counts as one kind.

Tests should pin down both sides of the rule. Three .xlsx on Pdf should give "3 spreadsheets → PDF". Two .pdf on Merge should give "2 PDFs → 1 PDF". Two .png and one .xlsx on Pdf should still give "3 files → PDF". A .txt with a .docx on Pdf should give "2 files → PDF", not a Word plural. Two .txt on Pdf should give "2 text files → PDF". Four .png on Jpg should give "4 images → JPG", and the Word target with images should keep "n images → 1 doc". The single-file labels "Pages → PNG", "Smaller PDF" and "Excel → PDF" should come out unchanged. Calling Describe directly with lists avoids any dependency on Office.CanHandle in these cases.

@@ -2,8 +2,8 @@
  * Sorts dropped files into Kind values by extension, decides which files a drop target can use,
  * and builds the short label shown for that target. Usable filters a drop against a Target, asks
  * Office.CanHandle about conversions that need an office suite, and gives a reason when nothing is
- * left; Describe then labels the filtered list. All lookups use only the extension, ignoring case,
- * and never open the file.
+ * left; Describe then labels the filtered list, naming the kind in the plural when every file
+ * shares one. All lookups use only the extension, ignoring case, and never open the file.
  */
 using System;
 using System.Collections.Generic;
@@ -99,27 +99,31 @@
             return usable;
         }
 
-        // What the drop will make.
+        // What the drop will make. A multi-file drop is named by its kind when every file shares
+        // one, using the same distinctions as KindName (so .txt and .docx count as different
+        // kinds); otherwise it is called "files".
         public static string Describe(Target t, IList<string> usable)
         {
-            // Example: three .png files on Pdf match images == n and read "3 images → PDF". Two
-            // images plus one .xlsx read "3 files → PDF". For Png or Jpg, a single PDF reads
-            // "Pages → PNG".
+            // Example: three .png files on Pdf match images == n and read "3 images → PDF"; three
+            // .xlsx files read "3 spreadsheets → PDF". Two images plus one .xlsx read "3 files →
+            // PDF". For Png or Jpg, a single PDF reads "Pages → PNG". Two PDFs on Merge read
+            // "2 PDFs → 1 PDF".
             int n = usable.Count;
             int images = usable.Count(f => Of(f) == Kind.Image), pdfs = usable.Count(f => Of(f) == Kind.Pdf);
+            string group = GroupName(usable);
             switch (t)
             {
                 case Target.Pdf:
-                    return n == 1 ? KindName(usable[0]) + " → PDF" : (images == n ? n + " images → PDF" : n + " files → PDF");
+                    return n == 1 ? KindName(usable[0]) + " → PDF" : (images == n ? n + " images → PDF" : n + " " + group + " → PDF");
                 case Target.Word:
-                    return n == 1 ? KindName(usable[0]) + " → Word" : (images == n ? n + " images → 1 doc" : n + " files → Word");
+                    return n == 1 ? KindName(usable[0]) + " → Word" : (images == n ? n + " images → 1 doc" : n + " " + group + " → Word");
                 case Target.Png: case Target.Jpg:
                     string format = t == Target.Png ? "PNG" : "JPG";
-                    return n == 1 ? ((pdfs == 1 ? "Pages" : KindName(usable[0])) + " → " + format) : (n + " files → " + format);
+                    return n == 1 ? ((pdfs == 1 ? "Pages" : KindName(usable[0])) + " → " + format) : (n + " " + group + " → " + format);
                 case Target.Compress:
-                    return n == 1 ? "Smaller " + (pdfs == 1 ? "PDF" : "image") : "Shrink " + n + " files";
+                    return n == 1 ? "Smaller " + (pdfs == 1 ? "PDF" : "image") : "Shrink " + n + " " + group;
                 case Target.Merge:
-                    return n + " files → 1 PDF";
+                    return n + " " + group + " → 1 PDF";
             }
             return "";
         }
@@ -136,6 +140,34 @@
                 case Kind.PowerPoint: return "Slides";
             }
             return "File";
+        }
+
+        // Plural counterpart of KindName, used when several files of one kind are dropped.
+        static string PluralName(string f)
+        {
+            switch (Of(f))
+            {
+                case Kind.Image:      return "images";
+                case Kind.Pdf:        return "PDFs";
+                // Text files keep their own word here too, matching KindName.
+                case Kind.Word:       return Ext(f, ".txt") ? "text files" : "Word docs";
+                case Kind.Excel:      return "spreadsheets";
+                case Kind.PowerPoint: return "slide decks";
+            }
+            return "files";
+        }
+
+        // The shared plural of every file in the list, or "files" when they differ or the list
+        // is empty.
+        static string GroupName(IList<string> usable)
+        {
+            if (usable.Count == 0) return "files";
+            string name = PluralName(usable[0]);
+            for (int i = 1; i < usable.Count; i++)
+            {
+                if (PluralName(usable[i]) != name) return "files";
+            }
+            return name;
         }
 
         /// <summary>
